When the overlay size check fails, the caller only gets false. Nothing says which AT member is too large, which member it overlays, or how the two padded sizes compare, and the check gives up at the first mismatch, so further ones stay unknown. Someone looking into an inconsistent block has to compare the layout by hand. A caller of Check should optionally be able to receive a readable description of every oversized overlay in the block, with both members and both padded sizes. Existing calls to Check must keep their result and still stop at the first mismatch.

Check compares the padded size of each overlay member with the padded size of the member it overlays. As soon as paddedSize is smaller than paddedSize2 it returns false. At that moment the method holds everything a person would want to know: the AT member, the overlaid member and both sizes. All of it is dropped, and only a bool leaves the method.

The early return has a second effect. Because the loop ends at the first mismatch, even a caller that somehow found the first bad member would not learn whether there are more. For a yes or no answer that is the right behaviour, since one mismatch settles the result. For a diagnosis it is too little, because a block can contain several AT members and each of them can be too large for its own target.

I want the detail to be optional, so I add a second Check that takes an ICollection<string> next to the member view. The existing one-argument Check calls it with null. Null means that nobody wants descriptions, and then the loop returns false at the first mismatch exactly as it does now. With a collection, the loop adds one description per mismatch and carries on to the next member. Callers that use the one-argument form do not have to change.

A separate method that only lists the oversized members would be the obvious alternative. It would need the same view preparation, the same walk and the same comparison, or those parts would have to be pulled out of Check. Two copies of the size rule could drift apart, and then the list and the bool could contradict each other. With a single loop, the description is produced by the very condition that decides the result.

I use text rather than a small result type. The useful content is two members and two numbers meant for a person to read, and string interpolation takes them as they are. The text of a member comes from its own string conversion, which probably gives a recognisable name, but that should be checked with a real block. I also give no unit in the text, because the name PaddedSize does not state one and a wrong unit would mislead.

Take a block with three AT members whose overlaid and overlay sizes are 4 and 8, then 2 and 6, then 4 and 4. Today Check reaches the first pair, finds 4 smaller than 8 and returns false, so the second pair is never compared. The one-argument call gives the same answer after the change, at the same point. With an empty list passed in, the first pair adds an entry that names 8 and 4, the second adds one that names 6 and 2, and the third adds nothing because 4 is not smaller than 4. The call then returns false with two entries in the list.

The return value needs some care once the loop no longer ends at a mismatch. I could return whether the collection is empty, but the collection belongs to the caller and may already hold entries from another block. A block with only the 4 and 4 pair would then be called inconsistent because of somebody else's findings. So a local isConsistent starts as true, becomes false at a mismatch, and is what the method returns at the end. Entries that are already in the collection are left alone, which lets a caller gather findings across several blocks.

An untouched collection does not prove that the sizes were compared. The comment at the top says that Check looks at kind, protection and build state first and inspects the layout only when all of these allow it, so a block that is not inspected adds no entry. I state this in the documentation of the new parameter instead of adding entries for such blocks, because a reason for skipping a block is not an oversized overlay and would make the collection harder to use.

Two comments have to follow the code. The example above the comparison says that sizes 4 and 8 fail at once, which is only true when no collection is passed, so I reword it to cover both cases. The comment at the top of the file gains a sentence about the optional descriptions. The collection parameter also needs the using line for System.Collections.Generic.

A test should pin down that the one-argument Check still returns false for the 4 and 8 pair and does not move on to a later member. With a collection, the block with three AT members should give false and exactly two entries, in the order of the members. A list that already holds one entry, passed with a block whose only pair is 4 and 4, should give true and still hold just that entry.

@@ -2,9 +2,12 @@
  * Check reports whether an up-to-date code block with offsets has any overlay (AT) member whose
  * padded size exceeds the padded size of the member it overlays, and Repair resets the block's
  * build info so that it is compiled again. Check looks at the block's kind, protection and build
- * state first, and inspects the member layout only when all of these allow it.
+ * state first, and inspects the member layout only when all of these allow it. On request, Check
+ * also describes every oversized overlay member, so that a failed check can be traced to the
+ * members that cause it.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Blocks.DOLExternal;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
@@ -13,7 +16,27 @@
 {
     internal class CheckRepairOverlayMemberSize
     {
+        /// <summary>
+        /// Checks the overlay sizes and stops at the first overlay member that is too large.
+        /// </summary>
         internal bool Check(IMemberStructuralView memberView)
+        {
+            return Check(memberView, null);
+        }
+
+        /// <summary>
+        /// Checks the overlay sizes and describes every overlay member that is too large.
+        /// </summary>
+        /// <param name="memberView">The member view of the block to check.</param>
+        /// <param name="oversizedOverlays">
+        /// Receives one description per oversized overlay member, in the order of the members.
+        /// Entries that it already holds are kept. A block whose members are not inspected adds
+        /// nothing. With <c>null</c> the check stops at the first oversized overlay member.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if this block has an oversized overlay member, otherwise <c>true</c>.
+        /// </returns>
+        internal bool Check(IMemberStructuralView memberView, ICollection<string> oversizedOverlays)
         {
             if (memberView == null)
             {
@@ -55,6 +78,10 @@
             // layout.
             memberView.ViewElements = ViewElements.DataOffsets | ViewElements.MemoryLayout | ViewElements.Statics;
 
+            // The result is tracked here and not read from the collection, because the collection
+            // may already hold entries of other blocks.
+            var isConsistent = true;
+
             foreach (var member in memberView)
             {
                 if (!(member.IsOverlayMember))
@@ -76,15 +103,24 @@
                 }
                 var paddedSize = memberLayout.PaddedSize;
                 var paddedSize2 = memberLayout2.PaddedSize;
-                // For example, an overlaid padded size of 4 with an overlay size of 8 fails at
-                // once, while equal sizes pass.
+                // For example, an overlaid padded size of 4 with an overlay size of 8 fails, while
+                // equal sizes pass.
                 if (paddedSize < paddedSize2)
                 {
-                    return false;
+                    // One mismatch settles the result, so go on only if descriptions are wanted.
+                    if (oversizedOverlays == null)
+                    {
+                        return false;
+                    }
+
+                    oversizedOverlays.Add(
+                        $"AT {member} has padded size {paddedSize2}, " +
+                        $"but the overlaid member {overlayOfMember} has only {paddedSize}");
+                    isConsistent = false;
                 }
             }
 
-            return true;
+            return isConsistent;
         }
 
         /// <summary>
